The production calculator dialog takes up to three gases with a mole fraction each, but says nothing when they do not describe a real mixture. The same gas can be picked twice, a fraction can stand without a gas or a gas without a fraction, and the fractions can total something other than 1. Mixture results computed from such input are meaningless. Show a warning on the editors concerned when the user leaves one of them. Warnings are advisory only: they must not block input or closing. An untouched dialog, or one without a gas list, shows none.

The dialog collects a gas mixture in three slots, each with a lookup for the gas and a text editor for its mole fraction. The constructor that takes a session builds the controls, stores the session and starts ConfigureData, which ends by calling BindControlsToComponent. Nothing along that path looks at the three slots together. Each editor is bound on its own, and whether the whole makes sense is left to the user.

That is a real gap for this kind of calculation. Mole fractions are shares of a whole, so they have to total 1, each has to lie between 0 and 1, and each has to belong to a gas. All three lookups also share one table, so nothing in the lookups themselves keeps a gas from being picked in two slots. With a wrong mixture the numbers that follow are probably still produced and look plausible, which is worse than an obvious failure.

Take an example: the first slot holds one gas at 0.5, the second another gas at 0.4, the third is empty. At present the user gets no hint at all. With the check, the total comes to 0.9, which is 0.1 away from 1, so both used fraction editors carry the text that the mole fractions add up to 0.9 and must add up to 1. The empty third slot stays unmarked, because the missing tenth may belong to any of the slots already filled.

A second example: the same gas in slots one and two, at 0.5 each. The total is exactly 1, so a check on the sum alone would be content. Today this passes silently. With the pairwise comparison the second lookup says that this gas is already chosen as component 1. I mark the later slot and leave the earlier one alone, so the user sees one place to correct.

I want this in the dialog and not in BaseCalculation. The rule itself could live in the calculation, but what the user needs is a mark on a particular editor, and half of the rule is about slots: a gas without a fraction, a fraction without a gas. I also do not know what else relies on BaseCalculation, and giving it new behaviour could reach further than this dialog.

I considered rejecting bad values through the Validating event, and decided against it. A mixture is entered piece by piece: after the first of three gases the total is necessarily wrong, and refusing to let focus leave would make the dialog impossible to fill in. A warning icon from DXErrorProvider says the same thing without getting in the way. ProductionCalculationManager opens this dialog with the session, and it should keep getting the same dialog and the same CurrentCalculation, so warning only is also the compatible choice.

For timing I use Validated on all six editors instead of EditValueChanged. Somebody typing 0.25 passes through 0 and 0.2 on the way, and commenting on each of those is noise. Leaving the editor is the moment the value is meant. Every one of the six runs the whole check, because correcting one slot can clear a warning that sits on another.

The empty state matters. A slot with no gas and a blank or zero fraction counts as unused, so a freshly opened dialog shows nothing, provided the bound calculation starts out empty, which it probably does. A blank editor is read as 0 for the same reason. To decide whether a gas is chosen I ask the lookup for its selected row and do not test EditValue for null, since a bound code may well start as 0 or an empty string, neither of which would be a real choice.

The asynchronous load needs care too. The constructor returns while the lookup query is still running, and the query can fail or, with a blank connection string, never start. In those cases the lookups offer nothing, and telling the user to choose a gas would be a demand nobody can meet. So the check does nothing until the lookups have a data source. Once binding is done, ConfigureData runs the check one time, so that whatever the editors hold at that point is judged as well.

Tolerance is the next decision. Three equal parts are commonly typed as 0.3333, which totals 0.9999, and double arithmetic adds its own dust. A limit of 0.0005 accepts that case. It still reports 0.333 three times, where the total of 0.999 is off by 0.001; at that precision the user can add a digit. The message prints up to four decimals, and since anything reported is more than 0.0005 away, it can never claim that a total of 1 must be 1.

Reading the fraction has its own corners. EditValue on a text editor may be a number, a string, null or DBNull depending on the binding, so I turn it into text with the current culture and parse it back with the same one. Text that is no number gets the range message, as do 1.5 and -0.1. I write the range test so that a not-a-number value fails it, which a pair of plain less-than and greater-than tests would miss.

I only report the total when no slot has a warning of its own. If a gas has been picked and its fraction is still missing, the total is bound to be off, and saying so on the other editors would distract from the actual cause. Once the slot is complete, the total is judged on the next check.

The provider is a component that the designer does not know about, so I create it as a field and dispose it when the dialog is disposed. The wiring belongs in the session constructor, after InitializeComponent, because the editors have to exist, and before ConfigureData, because that may run to its end without yielding. The parameterless constructor has no lookup data and stays without the check; its comment should say so, and so should the comments on the file and on the lookups.

A test should pin down the mixture cases with a small gas table as data source: nothing entered gives no warning, 0.5 and 0.4 mark both fractions, 0.6 and 0.4 mark nothing, three times 0.3333 marks nothing, a repeated gas marks the later lookup, a gas with no fraction marks the fraction, and a fraction with no gas marks the lookup. It should also confirm that correcting the second slot clears the mark on the first, and that without a data source nothing is marked whatever is typed.

@@ -6,10 +6,13 @@
  * connection string and loads one chemical-code lookup table into all three gas-component lookups.
  * It then writes default cylinder values into the shared calculation and finally calls
  * BindControlsToComponent. Because ConfigureData is async void, that work finishes after the
- * constructor has returned.
+ * constructor has returned. Before calling ConfigureData the same constructor wires the mixture
+ * check, which warns on the gas lookups and mole fraction editors when the three components do
+ * not describe one whole mixture. The warnings never block input or closing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.TLIMS.Data;
@@ -51,6 +54,16 @@
 		/// was given or the lookup load fails.
 		/// </summary>
 		BaseCalculation currentCalculation = new BaseCalculation();
+		/// <summary>
+		/// How far the total of the mole fractions may lie from 1 before it is reported; wide
+		/// enough for three equal parts typed as 0.3333.
+		/// </summary>
+		private const double MoleFractionTolerance = 0.0005;
+		/// <summary>
+		/// Shows the results of the mixture check on the editors. It only warns and never keeps a
+		/// value from being accepted.
+		/// </summary>
+		private readonly DXErrorProvider mixtureErrorProvider = new DXErrorProvider();
 		/// <summary>
 		/// Getter only: callers always receive the same instance that ConfigureData fills with
 		/// defaults, and it cannot be replaced from outside.
@@ -142,7 +155,8 @@
 		private LayoutControlItem layoutControlItem32;
 		/// <summary>
 		/// All three lookups receive the same table object as their DataSource in ConfigureData,
-		/// rather than three separate copies.
+		/// rather than three separate copies. Nothing in that table keeps a gas from being chosen
+		/// twice; CheckMixture warns about it.
 		/// </summary>
 		private LookUpEdit lueGasComp01;
 		private LookUpEdit lueGasComp02;
@@ -272,7 +286,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Designer-only path: no session, no data libraries, no lookup data and no binding, so
+		/// Designer-only path: no session, no data libraries, no lookup data, no binding and no
+		/// mixture check, so
 		/// CurrentCalculation keeps the values BaseCalculation starts with.
 		/// </summary>
 		public AddEditProductionCalculatorDlg()
@@ -289,6 +304,8 @@
 		{
 			InitializeComponent();
 			appSession = anAppSession;
+			// Before ConfigureData, which runs the first check itself once the editors are bound.
+			WireMixtureCheck();
 			// Not awaited: the constructor returns once the lookup query yields, and the defaults
 			// and binding are applied in the continuation after that await.
 			ConfigureData();
@@ -341,7 +358,119 @@
 				// Placed after the try/catch, it runs whether or not the lookup load succeeded,
 				// and on success runs after the defaults are already in currentCalculation.
 				BindControlsToComponent();
+				// Judges whatever the editors hold once they are bound.
+				CheckMixture();
 			}
 		}
+
+
+		#region Mixture check
+		/// <summary>
+		/// Runs the check whenever one of the six mixture editors is left. Validated is used
+		/// rather than EditValueChanged so that half-typed numbers are not commented on.
+		/// </summary>
+		private void WireMixtureCheck()
+		{
+			mixtureErrorProvider.ContainerControl = this;
+			Disposed += (sender, e) => mixtureErrorProvider.Dispose();
+
+			BaseEdit[] mixtureEditors =
+			{
+				lueGasComp01, lueGasComp02, lueGasComp03,
+				teMoleFractionXi01, teMoleFractionXi02, teMoleFractionXi03
+			};
+			foreach (BaseEdit editor in mixtureEditors)
+				editor.Validated += (sender, e) => CheckMixture();
+		}
+
+		/// <summary>
+		/// Checks all three components together and refreshes the warning on every mixture editor,
+		/// because correcting one component can settle a warning shown on another.
+		/// </summary>
+		private void CheckMixture()
+		{
+			// Without a gas list no gas can be chosen, so there is nothing useful to ask for.
+			if (lueGasComp01.Properties.DataSource == null)
+				return;
+
+			LookUpEdit[] gasEditors = { lueGasComp01, lueGasComp02, lueGasComp03 };
+			TextEdit[] fractionEditors = { teMoleFractionXi01, teMoleFractionXi02, teMoleFractionXi03 };
+			string[] gasWarnings = { "", "", "" };
+			string[] fractionWarnings = { "", "", "" };
+			double[] fractions = new double[3];
+			double total = 0;
+
+			for (int i = 0; i < gasEditors.Length; i++)
+			{
+				bool gasChosen = gasEditors[i].GetSelectedDataRow() != null;
+
+				// No gas and a blank or zero fraction is an unused component and gets no warning.
+				if (!TryReadFraction(fractionEditors[i], out fractions[i]))
+					fractionWarnings[i] = "The mole fraction must be a number from 0 to 1.";
+				else if (gasChosen && fractions[i] == 0)
+					fractionWarnings[i] = "Enter a mole fraction for this gas.";
+				else if (!gasChosen && fractions[i] > 0)
+					gasWarnings[i] = "Choose the gas this mole fraction belongs to.";
+
+				// Only the later of two equal choices is marked.
+				for (int j = 0; gasChosen && j < i; j++)
+				{
+					if (Object.Equals(gasEditors[j].EditValue, gasEditors[i].EditValue))
+					{
+						gasWarnings[i] = "This gas is already chosen as component " + (j + 1) + ".";
+						break;
+					}
+				}
+
+				total += fractions[i];
+			}
+
+			// The total is judged only when each component is in order by itself; otherwise it
+			// would hide the actual cause.
+			bool componentsInOrder = Array.TrueForAll(gasWarnings, String.IsNullOrEmpty)
+				&& Array.TrueForAll(fractionWarnings, String.IsNullOrEmpty);
+			if (componentsInOrder && total > 0 && Math.Abs(total - 1) > MoleFractionTolerance)
+			{
+				string totalWarning = String.Format(CultureInfo.CurrentCulture,
+					"The mole fractions add up to {0:0.####}; they must add up to 1.", total);
+				for (int i = 0; i < fractions.Length; i++)
+				{
+					if (fractions[i] > 0)
+						fractionWarnings[i] = totalWarning;
+				}
+			}
+
+			for (int i = 0; i < gasEditors.Length; i++)
+			{
+				ShowMixtureWarning(gasEditors[i], gasWarnings[i]);
+				ShowMixtureWarning(fractionEditors[i], fractionWarnings[i]);
+			}
+		}
+
+		/// <summary>
+		/// An empty text takes an earlier warning off the editor.
+		/// </summary>
+		private void ShowMixtureWarning(BaseEdit editor, string warning)
+		{
+			mixtureErrorProvider.SetError(editor, warning,
+				warning.Length == 0 ? ErrorType.None : ErrorType.Warning);
+		}
+
+		/// <summary>
+		/// Reads a mole fraction whether the editor holds a number or typed text. A blank editor
+		/// counts as 0; anything that is not a number from 0 to 1 returns false.
+		/// </summary>
+		private static bool TryReadFraction(TextEdit editor, out double fraction)
+		{
+			fraction = 0;
+			string text = Convert.ToString(editor.EditValue, CultureInfo.CurrentCulture);
+			if (String.IsNullOrWhiteSpace(text))
+				return true;
+
+			// Written as an inclusive range so that NaN fails it as well.
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out fraction)
+				&& fraction >= 0 && fraction <= 1;
+		}
+		#endregion
 	}
 }
